When the game server never answers a session request, the connection controller stays stuck. After a connect is sent, the state sits in Connecting forever, and every later connect request is ignored because a connect only starts from Disconected. A close request that gets no reply leaves the state in Disconecting, and the callbacks waiting for the disconnect never run. A reconnect then hangs halfway.

There should be an optional time limit for both of these in-between states. When the limit runs out, an unanswered connect should be given up and tried again. An unanswered close should be treated as finished. With no limit set, behaviour must stay exactly as it is today.

The controller only leaves Connecting or Disconecting when something outside calls ChangeConnectionState or Reset. That happens when the server reply says the session is "connected" or not. Connect bails out unless the state is Disconected, and Disconnect bails out unless it is Connected. So if the reply to StartTwitchSession or CloseTwitchSession never arrives, nothing in Update can move the machine again.

For a plain Connect request the action is reset to Default before Connect runs. The next ticks therefore do nothing at all, and AppLoader asks for a connect only once when not connected. For a Reconnect while connected, the follow-up work lives in a disconnect callback. If the close is never confirmed, that callback never fires and the action stays Default for good.

I want an opt-in timeout that covers both in-between states. It is held as a number of seconds set through a small public setter. Zero or less disables it, and zero is the default of the new field, so existing callers and tests see no difference. The time an in-between state started is stamped with DateTime.UtcNow at the two places that enter those states, right after Connect sets Connecting and after Disconnect sets Disconecting. System is already imported, so no new dependency is needed.

The check runs at the top of Update, just after the isInit guard and before the action branches. A retry it schedules is then carried out on the same tick by the existing Connect branch, rather than one tick later.

The two timeouts are handled differently on purpose. An unanswered close most likely means the session is gone anyway. So I call ChangeConnectionState with Disconected, which runs the queued disconnect callbacks exactly as a real reply would. That lets the Reconnect chain continue: its callback queues the Update-on-connect callback and sets the action to Connect.

An unanswered connect is different. The callbacks queued for it belong to an attempt that is being abandoned. So I clear onConnectAction first and then go through ChangeConnectionState with Disconected, so any disconnect callbacks see a consistent state. A new Connect is scheduled only if the action was Default and nobody was waiting for a disconnect when the timeout hit. If the action is Reconnect it is left alone, because the Reconnect branch already calls Connect every tick and will now succeed since the state is Disconected. Clearing the old callbacks also stops the duplicates that branch piles up while waiting from growing without bound.

I considered calling Connect straight from the timeout handler instead of setting the action. Going through the action keeps one path that queues the Update callback and calls Connect. I also considered silently giving up without a retry. But then a single AppLoader request would leave the game offline, which is the situation I am trying to fix.

Here is an example with the limit set to 10 seconds. Connect sends the request at t=0 and no reply comes. Today, at t=12 the state is still Connecting, the action is Default, and every tick is a no-op. With the new lines, the tick at t=12 sees 12 ≥ 10 seconds. It drops the stale callback, sets Disconected, and sets the action to Connect. The Connect branch on that same tick queues a fresh Update callback, sends a new session request, and restamps the start time to t=12.

A second example is Reconnect while connected, where the close is never answered. Today the state stays Disconecting indefinitely. With the limit, the tick after it expires marks the state Disconected, which runs the chained callback, and the reconnect proceeds. With the limit at zero, both examples behave exactly as now.

One edge case is a late "connected" reply for an abandoned attempt arriving during the retry. It would probably just mark the state Connected and run the new attempt's callbacks, which is the desired end result. Reset does not touch the limit, since the limit is a setting rather than session state. Reset still puts the state at Disconected, so no stale timestamp can matter.

A test should pin down four things. With no limit, the state stays Connecting when the server does not answer. With a short limit, the state returns to Disconected and a new request is issued. A stuck Disconecting runs the queued disconnect callbacks once the limit passes. A Reconnect action is left unchanged by a connect timeout.

@@ -22,6 +22,8 @@
 	private ServerConnectionActionE connectionAction;
 	private ServerConnectionStateE connectionState;
 	private bool isInit;
+	private float connectionTimeoutSeconds;
+	private DateTime pendingStateStartedAt;
 
 	public static void Init()
 	{
@@ -67,6 +69,8 @@
 		{
 			return;
 		}
+
+		CheckPendingStateTimeout();
 
 		if (Instance.connectionAction == ServerConnectionActionE.Connect)
 		{
@@ -129,6 +133,7 @@
 			return;
 		}
 		Instance.connectionState = ServerConnectionStateE.Connecting;
+		Instance.pendingStateStartedAt = DateTime.UtcNow;
 		ServerRequest.Init(Steamworks.SteamUser.GetSteamID().ToString());
 		ServerRequest.InitUser(GameOptionsController.Instance.TwitchNickName, GameOptionsController.Instance.TwitchOauth);
 		ServerRequest.StartTwitchSession();
@@ -141,12 +146,57 @@
 			return;
 		}
 		Instance.connectionState = ServerConnectionStateE.Disconecting;
+		Instance.pendingStateStartedAt = DateTime.UtcNow;
 		ServerRequest.CloseTwitchSession();
 	}
 
 	private static void UpdateInfo()
 	{
 		GameController.Instance.updateUserListController.UpdateUserList();
+	}
+
+	/// <summary>
+	/// Sets how many seconds Connecting or Disconecting may last without a server reply;
+	/// zero or less disables the limit.
+	/// </summary>
+	public static void SetConnectionTimeout(float seconds)
+	{
+		Instance.connectionTimeoutSeconds = seconds;
+	}
+
+	/// <summary>
+	/// An unanswered connect is abandoned: its callbacks are dropped, the state returns to Disconected
+	/// and a new Connect is scheduled unless another action or a disconnect is pending.
+	/// An unanswered close is treated as done, so the queued disconnect callbacks run.
+	/// </summary>
+	private static void CheckPendingStateTimeout()
+	{
+		if (Instance.connectionTimeoutSeconds <= 0)
+		{
+			return;
+		}
+		if (Instance.connectionState != ServerConnectionStateE.Connecting
+			&& Instance.connectionState != ServerConnectionStateE.Disconecting)
+		{
+			return;
+		}
+		if ((DateTime.UtcNow - Instance.pendingStateStartedAt).TotalSeconds < Instance.connectionTimeoutSeconds)
+		{
+			return;
+		}
+		if (Instance.connectionState == ServerConnectionStateE.Connecting)
+		{
+			bool retry = Instance.connectionAction == ServerConnectionActionE.Default
+				&& Instance.onDisconnectAction.Count == 0;
+			Instance.onConnectAction.Clear();
+			ChangeConnectionState(ServerConnectionStateE.Disconected);
+			if (retry)
+			{
+				ChangeConnectionAction(ServerConnectionActionE.Connect);
+			}
+			return;
+		}
+		ChangeConnectionState(ServerConnectionStateE.Disconected);
 	}
 
 	public static void ChangeConnectionState(ServerConnectionStateE newState)
